The GroupStore test promises that each group is set up from the preferences and that a press connects the selected shouts as one call. Its fixture, however, holds one group with one selected shout, so a connect per shout, or a press that picks up another group's selection, would go unnoticed. We want coverage of a group with several selected shouts, and of two groups with different labels, latching and selections where only one is pressed. The tests should also show that nothing connects before a press. All existing checks must stay.

The present test is named for two promises: the store sets up each group from the preferences, and a press connects the group's selected shouts as one call. The fixture behind it is thinner than the name. The preferences hold a single BroadcastGroup, G1, with sd1 selected and sd2 unselected. With one group, "each" is never exercised, and with one selected member, "as one call" is trivially true, since there is only one shout to connect.

Take an implementation that sends one ShoutdownConnect per selected shout. Under the present fixture it issues one call carrying sd1, the Single lookup is satisfied, the array equals sd1, and the test passes. Give the same implementation a group where sd1 and sd3 are selected and sd2 is not, and it issues two calls, so Single throws. A correct implementation issues one call carrying sd1 and sd3. That is the input which separates the two behaviours, and I want it in a case of its own, with the unselected shout sitting between the selected ones so that taking a leading run of members fails too.

The second gap is isolation between groups. Suppose the store reads the label, latching or selection of the first preference group for every slot. With only G1 present nobody can tell. So I want two groups that differ in every field the existing tuple compares: G1 is Desk, not latching, with sd1 selected; G2 is Floor, latching, with sd2 selected. They list the same two shouts with opposite selections, so a selection leaking from one to the other shows up in the member flags, in ButtonContentString and in what reaches the gateway.

In that two-group case I press the second slot. A correct press sends one connect carrying sd2 alone, and the second group's PushToTalk becomes true while the first group's stays false. If the press used the first group's selection, the connect would carry sd1 and the comparison would fail. I make the pressed group the latching one on purpose: the existing test already presses a latching group, whereas how a non-latching one reacts to CommandInvoke is something I would have to check first. G1 still proves that a false latching preference is carried over, because the setup comparison covers it without a press.

There is also a smaller weakness in the existing case. The gateway is inspected only after group.Invoke, so a store that connects during setup, combined with a press that does nothing at the gateway, would still leave exactly one ShoutdownConnect to find. Likewise PushToTalk is only checked as true after the press, which says nothing if it starts out true. Checking before the press that no ShoutdownConnect is recorded and that PushToTalk is false makes the later checks evidence about the press itself.

All of this needs the same wiring: preferences, devices, strategy, button store, gateway and the reflective construction. Copying it into three test bodies would bury the few values that matter. I prefer to turn the current body's wiring into a helper, StoreOver, which takes the buttons and the preference groups and returns the store already set up, together with its gateway. Each call makes its own fakes and its own store, so calls recorded in one test cannot satisfy another. A shared class fixture would be shorter still, but it would mix recorded calls between tests, which is precisely what a Single lookup cannot tolerate.

A second small helper, PreferenceGroup, builds a BroadcastGroup from a ref, a label, the latching flag and pairs of shout ref and selected flag. That keeps each scenario readable in one line. I add the members and the groups with plain Add calls in a loop, because that is how the present code already fills both collections, and I do not want to rely on a bulk overload.

I pass the buttons explicitly rather than giving every test the same three. The existing case asserts exactly two member flags, and probably the members come from the preference group, but a third button in the store would quietly change that test's input. With an explicit list it keeps sd1 and sd2, the same labels, the same group and the same expected values, and all its assertions remain. A Theory over selection patterns would be another route, but the two-group scenario has a different shape and its own expectations, so separate named facts explain a failure better.

Two things I deliberately leave open. The order of refs inside the connect is not obviously part of the contract, so for two selected shouts I sort before comparing; the set and the single call are what matter. I also do not assert ButtonContentString for a group with several selected shouts, since the present lines only establish the single-label form, and guessing at a separator would pin a format nobody has stated here.

The two-group case also asserts eight groups in total. The existing comment says the store fills the slots after G1, and the natural reading is that it pads up to eight rather than always adding seven. With two preference groups, padding gives eight while a fixed seven would give nine, so the count becomes a sharper check as well. Finally, the header comment describes a press as a single shoutdown connect; I extend it to say that the connect carries the pressed group's selected shouts alone, since that is now tested.

@@ -1,6 +1,7 @@
 /*
  * Checks that GroupStore builds its groups from the broadcast-group preferences, and that pressing
- * a group reaches the gateway as a single shoutdown connect. The press goes from the group to the
+ * a group reaches the gateway as a single shoutdown connect that carries the selected shouts of
+ * that group alone. The press goes from the group to the
  * button store, which runs a real GroupConnectionStrategy over a real ConnectionStore. Every other
  * collaborator is a name-keyed fake. GroupStore is built by reflection: each constructor parameter
  * gets the fake registered for its type, or a fresh DispatchProxy fake when no fake is registered
@@ -35,15 +36,24 @@
         private static IButtonDialPadItem Shout(string c9Ref, string label) =>
             Fake.Of<IButtonDialPadItem>((n, a) => n switch { "get_C9RefNum" => c9Ref, "get_ButtonLabel" => label, "get_CallType" => CallType.ShoutDown, _ => null });
 
-        [Fact]
-        public void The_store_sets_up_each_group_from_the_preferences_and_a_press_connects_its_selected_shouts_as_one_call()
+        /// <summary>Builds a preference group whose members are the given shouts, in that order.</summary>
+        private static BroadcastGroup PreferenceGroup(string groupRef, string label, bool latching, params (string C9Ref, bool Selected)[] members)
+        {
+            var group = new BroadcastGroup { GroupRef = groupRef, Label = label, IsLatching = latching };
+            foreach (var (c9Ref, selected) in members)
+                group.Buttons.Add(new ButtonInfo { C9RefNum = c9Ref, Selected = selected });
+            return group;
+        }
+
+        /// <summary>
+        /// Builds a store over the given buttons and preference groups, sets up its groups and
+        /// returns it with the fake gateway that records its calls.
+        /// </summary>
+        private static (GroupStore Store, IGatewayService Gateway) StoreOver(List<IButtonDialPadItem> buttons, params BroadcastGroup[] groups)
         {
             var gbtn = new BroadcastGroups();
-            var g1 = new BroadcastGroup { GroupRef = "G1", Label = "Desk", IsLatching = true };
-            g1.Buttons.Add(new ButtonInfo { C9RefNum = "sd1", Selected = true });
-            g1.Buttons.Add(new ButtonInfo { C9RefNum = "sd2", Selected = false });
-            gbtn.Groups.Add(g1);
-            var buttons = new List<IButtonDialPadItem> { Shout("sd1", "Rates"), Shout("sd2", "Credit") };
+            foreach (var preferenceGroup in groups)
+                gbtn.Groups.Add(preferenceGroup);
             var prefs = Fake.Of<IUserPreferenceCacheService>((n, a) => n switch
             {
                 "get_Gbtn" => gbtn, "get_General" => new General { IsMultiPressEnabled = true }, "get_Pbx" => new DrameNix.Common.Components.UserPreferences.Pbx(), _ => null
@@ -72,6 +82,15 @@
                 .Select(p => known.TryGetValue(p.ParameterType, out var v) ? v : DispatchProxy.Create(p.ParameterType, typeof(Fake))).ToArray());
 
             store.SetupBroadcastGroups();
+            return (store, gateway);
+        }
+
+        [Fact]
+        public void The_store_sets_up_each_group_from_the_preferences_and_a_press_connects_its_selected_shouts_as_one_call()
+        {
+            var (store, gateway) = StoreOver(
+                new List<IButtonDialPadItem> { Shout("sd1", "Rates"), Shout("sd2", "Credit") },
+                PreferenceGroup("G1", "Desk", true, ("sd1", true), ("sd2", false)));
 
             // The preferences hold only G1, yet the store reports eight groups, so the slots after
             // G1 are filled by the store itself.
@@ -80,6 +99,9 @@
             // ButtonContentString is "Rates", the label of sd1, which is the only selected member.
             Assert.Equal(("G1", "Desk", true, "Rates"), (group.C9RefNum, group.ButtonLabel, group.IsLatching, group.ButtonContentString));
             Assert.Equal(new[] { true, false }, group.Members.Select(m => m.IsSelected));
+            // Setting up the groups connects nothing, so the connect found below is the press's own.
+            Assert.DoesNotContain(Fake.CallsOf(gateway), c => c.Name == "ShoutdownConnect");
+            Assert.False(group.PushToTalk);
 
             group.Invoke(InvokeMode.CommandInvoke, InvokeSource.Ui);
 
@@ -90,5 +112,44 @@
             Assert.Equal(AudioDeviceTarget.RightHandset, connect[2]);
             Assert.True(group.PushToTalk);
         }
+
+        [Fact]
+        public void A_press_connects_several_selected_shouts_in_a_single_call()
+        {
+            var (store, gateway) = StoreOver(
+                new List<IButtonDialPadItem> { Shout("sd1", "Rates"), Shout("sd2", "Credit"), Shout("sd3", "Swaps") },
+                PreferenceGroup("G1", "Desk", true, ("sd1", true), ("sd2", false), ("sd3", true)));
+
+            ((GroupModel)store.Groups[0]).Invoke(InvokeMode.CommandInvoke, InvokeSource.Ui);
+
+            // Single() throws if each shout gets a connect of its own. The order of the refs is left open.
+            var connect = Fake.CallsOf(gateway).Single(c => c.Name == "ShoutdownConnect").Args;
+            Assert.Equal(new[] { "sd1", "sd3" }, ((string[])connect[0]).OrderBy(r => r));
+        }
+
+        [Fact]
+        public void Each_group_keeps_its_own_preferences_and_a_press_connects_only_the_pressed_group()
+        {
+            // Both groups list the same shouts with opposite selections, so a mix-up shows.
+            var (store, gateway) = StoreOver(
+                new List<IButtonDialPadItem> { Shout("sd1", "Rates"), Shout("sd2", "Credit") },
+                PreferenceGroup("G1", "Desk", false, ("sd1", true), ("sd2", false)),
+                PreferenceGroup("G2", "Floor", true, ("sd1", false), ("sd2", true)));
+
+            Assert.Equal(8, store.Groups.Count);
+            var first = (GroupModel)store.Groups[0];
+            var second = (GroupModel)store.Groups[1];
+            Assert.Equal(("G1", "Desk", false, "Rates"), (first.C9RefNum, first.ButtonLabel, first.IsLatching, first.ButtonContentString));
+            Assert.Equal(("G2", "Floor", true, "Credit"), (second.C9RefNum, second.ButtonLabel, second.IsLatching, second.ButtonContentString));
+            Assert.Equal(new[] { true, false }, first.Members.Select(m => m.IsSelected));
+            Assert.Equal(new[] { false, true }, second.Members.Select(m => m.IsSelected));
+
+            second.Invoke(InvokeMode.CommandInvoke, InvokeSource.Ui);
+
+            var connect = Fake.CallsOf(gateway).Single(c => c.Name == "ShoutdownConnect").Args;
+            Assert.Equal(new[] { "sd2" }, (string[])connect[0]);
+            Assert.True(second.PushToTalk);
+            Assert.False(first.PushToTalk);
+        }
     }
 }
